Comparing two order addresses today gives only a yes or no. When the answer is no, the caller cannot tell whether the street changed, only a phone number changed, or the classification changed, so it has to compare the fields again by itself, with its own idea of what counts as blank. Callers should be able to ask which parts of the address differ, and to distinguish easily between a change of location and a change of phone. The existing yes/no comparison must keep giving the answers it gives now, including for a missing address.

AddressEquals holds one long condition that joins nine text comparisons and a ClassificationType comparison with &&. If all of them hold it returns true, otherwise it returns false. The information about which pair failed exists for a moment inside that condition and is then thrown away, so a caller that gets false knows nothing more than that something is different.

That matters because the ten fields do not mean the same thing. A different City or Zip says the goods go somewhere else, while a different Phone says that only the way to reach someone has changed. Code that prompts the user or decides whether to look up coordinates again would probably want to treat these cases differently. Today it would have to repeat the comparisons, and it could easily miss the rule that null, empty and whitespace all count as the same blank value.

I want the answer to be a set of parts, and a [Flags] enum fits that well. The list of parts is fixed and short, a combination fits in one value, and a caller can test it with a simple mask. A list of property names would also work, but callers would then compare strings, and a renamed property would break them silently. I call the enum OrderAddressParts and give it one bit per compared field, with None as zero.

I also add the combinations Location and Phones. Location covers Country, the three address lines, State, City and Zip, and Phones covers Phone and Phone2. These are the two questions a caller is most likely to ask, and defining them next to the single bits means no caller has to assemble the mask and forget Address3. All is Location, Phones and ClassificationType together, so it covers every field that the comparison looks at.

The new member is a method, GetAddressDifferences, and not a property, because it needs the other address as an argument. It also keeps the data shape of OrderAddressDto unchanged, which is a good thing for a class that is probably serialized. The enum sits in the same namespace as the DTO, so code that already imports the DTO needs no further using directive.

I do not want two sets of comparison rules in one class. If GetAddressDifferences were written beside the existing condition, a field added to one could be forgotten in the other, and AddressEquals could then say false while the differences say None. So AddressEquals becomes a check that GetAddressDifferences returns None, and the long condition goes away. Its signature stays as it is, so existing calls compile unchanged.

The text rule moves into a small private helper, CompareText, which takes the two strings and the part they stand for. It returns None when the strings are equal with ==, or when both pass string.IsNullOrWhiteSpace, and otherwise it returns the part. This is the same test that every text pair goes through now, only written once instead of nine times. The comment that explains the rule moves with it, because it would make no sense above a single return statement.

Take two addresses that are equal except that Phone is "555-0100" on one and "555-0111" on the other. AddressEquals returns false now, and it still returns false afterwards. GetAddressDifferences returns OrderAddressParts.Phone for this pair, so masking the result with Location gives None, and the caller knows that the destination is the same. If City is also "Salem" against "salem", the result is City combined with Phone, because the comparison is case-sensitive and I leave it so.

Now take a pair where the only difference is Address2, null on one side and two spaces on the other. The first half of the present condition for Address2 fails, but the second half holds because both values are blank, so AddressEquals returns true. In the new code CompareText returns None for that pair, every other pair gives None as well, and AddressEquals again returns true. A blank Address2 against "Suite 4" gives Address2, since only one of the two values is blank.

A null other needs a decision. AddressEquals returns false for it now, and that must stay. Throwing from GetAddressDifferences would force AddressEquals to keep its own guard, and returning None would claim that a missing address matches. I return All: nothing of this address is matched by an address that is not there, and AddressEquals then gives false without a separate check. The one consequence to document is that an existing but entirely blank address also differs from null in every part, so the summary of the method states the null case explicitly.

There is one small difference in how the work is done. The && chain stops at the first pair that fails, whereas the new method always looks at all ten fields, because it has to report all of them. The cost is a handful of string comparisons on short values, which I do not consider worth a separate fast path. The summary on AddressEquals speaks of the fields "below", which is no longer true once the condition has moved, so I reword it to point at GetAddressDifferences. The comment at the top of the file also mentions the comparison, and it should say that the differing parts can be named.

Tests should change one field at a time and expect exactly that field's flag together with false from AddressEquals, which would catch a flag paired with the wrong property. Beyond that, I would pin down a pair with several differences, null against whitespace giving None, a difference only in letter case giving the flag, and a null argument giving All. One more case should change a field that is ignored, such as Notes or Email, and expect None, so that the set of compared fields does not grow by accident.

@@ -1,7 +1,8 @@
 /*
  * Carries one address of an order: its location lines, phones, zone and truck data, coordinates,
  * an optional ship contact, and flags on where it came from and what role it plays. Also provides
- * a copy constructor and a field-by-field comparison of the address lines. FormattedAddress is a
+ * a copy constructor and a field-by-field comparison of the address lines, which can also name
+ * the parts that differ. FormattedAddress is a
  * plain stored string that ToString returns, and nothing here builds it.
  */
 using System;
@@ -11,6 +12,28 @@
 
 namespace OMS.Shared.Common.Models.Address
 {
+    /// <summary>
+    /// The parts of an order address that are compared with another address.
+    /// </summary>
+    [Flags]
+    public enum OrderAddressParts
+    {
+        None = 0,
+        Country = 1 << 0,
+        Address1 = 1 << 1,
+        Address2 = 1 << 2,
+        Address3 = 1 << 3,
+        State = 1 << 4,
+        City = 1 << 5,
+        Zip = 1 << 6,
+        Phone = 1 << 7,
+        Phone2 = 1 << 8,
+        ClassificationType = 1 << 9,
+        Location = Country | Address1 | Address2 | Address3 | State | City | Zip,
+        Phones = Phone | Phone2,
+        All = Location | Phones | ClassificationType
+    }
+
     public class OrderAddressDto : IDefaultOrderAddress, IOrderAddressWithContact
     {
         public OrderAddressDto()
@@ -172,41 +195,54 @@
         public long? CustomerAddressId { get; set; }
 
         /// <summary>
-        /// Returns null when FormattedAddress was never set.
-        /// </summary>
-        public override string ToString()
-        {
-            return FormattedAddress;
-        }
-
-        /// <summary>
-        /// Compares only the nine text fields below and ClassificationType. Id, Name, Notes, Email,
-        /// zone, coordinates, contact and flags are ignored, and a null other gives false.
-        /// </summary>
-        public bool AddressEquals(OrderAddressDto other)
+        /// Tells which parts of this address differ from the other one, None when they all match.
+        /// A null other differs in every part.
+        /// </summary>
+        public OrderAddressParts GetAddressDifferences(OrderAddressDto other)
         {
             if (other == null)
             {
-                return false;
+                return OrderAddressParts.All;
             }
-            // Each text pair matches when the strings are equal (case-sensitive) or when both are
-            // null, empty or whitespace. So null against "  " matches, while "Main" against "main"
-            // does not.
-            if ((Country == other.Country || (string.IsNullOrWhiteSpace(Country) && string.IsNullOrWhiteSpace(other.Country))) &&
-                (Address1 == other.Address1 || (string.IsNullOrWhiteSpace(Address1) && string.IsNullOrWhiteSpace(other.Address1))) &&
-                (Address2 == other.Address2 || (string.IsNullOrWhiteSpace(Address2) && string.IsNullOrWhiteSpace(other.Address2))) &&
-                (Address3 == other.Address3 || (string.IsNullOrWhiteSpace(Address3) && string.IsNullOrWhiteSpace(other.Address3))) &&
-                (State == other.State || (string.IsNullOrWhiteSpace(State) && string.IsNullOrWhiteSpace(other.State))) &&
-                (City == other.City || (string.IsNullOrWhiteSpace(City) && string.IsNullOrWhiteSpace(other.City))) &&
-                (Zip == other.Zip || (string.IsNullOrWhiteSpace(Zip) && string.IsNullOrWhiteSpace(other.Zip))) &&
-                (Phone == other.Phone || (string.IsNullOrWhiteSpace(Phone) && string.IsNullOrWhiteSpace(other.Phone))) &&
-                (Phone2 == other.Phone2 || (string.IsNullOrWhiteSpace(Phone2) && string.IsNullOrWhiteSpace(other.Phone2))) &&
-                ClassificationType == other.ClassificationType
-                )
-            {
-                return true;
-            }
-            return false;
+            return CompareText(Country, other.Country, OrderAddressParts.Country) |
+                CompareText(Address1, other.Address1, OrderAddressParts.Address1) |
+                CompareText(Address2, other.Address2, OrderAddressParts.Address2) |
+                CompareText(Address3, other.Address3, OrderAddressParts.Address3) |
+                CompareText(State, other.State, OrderAddressParts.State) |
+                CompareText(City, other.City, OrderAddressParts.City) |
+                CompareText(Zip, other.Zip, OrderAddressParts.Zip) |
+                CompareText(Phone, other.Phone, OrderAddressParts.Phone) |
+                CompareText(Phone2, other.Phone2, OrderAddressParts.Phone2) |
+                (ClassificationType == other.ClassificationType
+                    ? OrderAddressParts.None
+                    : OrderAddressParts.ClassificationType);
+        }
+
+        /// <summary>
+        /// Returns null when FormattedAddress was never set.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattedAddress;
+        }
+
+        /// <summary>
+        /// True when GetAddressDifferences finds none, so only its nine text fields and
+        /// ClassificationType are compared. Id, Name, Notes, Email,
+        /// zone, coordinates, contact and flags are ignored, and a null other gives false.
+        /// </summary>
+        public bool AddressEquals(OrderAddressDto other)
+        {
+            return GetAddressDifferences(other) == OrderAddressParts.None;
+        }
+
+        // A text pair matches when the strings are equal (case-sensitive) or when both are null,
+        // empty or whitespace. So null against "  " matches, while "Main" against "main" does not.
+        private static OrderAddressParts CompareText(string value, string otherValue, OrderAddressParts part)
+        {
+            var isSame = value == otherValue ||
+                (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(otherValue));
+            return isSame ? OrderAddressParts.None : part;
         }
     }
 
